The retry settings of the data reader misbehave at their limits. With NumRetries at zero, every read fails even when the data is already waiting, although zero should mean "try once, do not retry". With any other count, the last wait is not followed by another attempt, so data arriving during it is lost. A negative SleepBeforeRetry can hang the reader for good or surface later as a misleading "Transfer interrupted".

Make each configured retry a real further attempt, let zero mean a single attempt without waiting, and refuse negative values for either setting when they are assigned. The defaults and existing failure messages should stay.

The trouble in readBytes comes from where the retry budget is tested. The loop condition asks for retriesLeft>0 before every call to stream.Read, so the budget governs whether I may read at all, when it should govern whether I may try again after an empty read. With NumRetries at zero the loop body never runs, and the check after it throws for any nonzero count. The existing comment even states this, but it is hardly what someone setting "no retries" expects.

The same placement causes a quieter fault at every other value. An empty read sleeps, then takes one off retriesLeft, and then the condition is tested. On the last retry that means the code waits the full interval and gives up without looking at the stream again. The final sleep can only delay the failure; it can never rescue the transfer.

Two inputs make this concrete. Take NumRetries at 0 and a stream with four bytes ready, read with a count of 4. Today retriesLeft starts at 0, nothing is read, startIndex is 0 against a count of 4, and the result is "Transfer failed". With the budget tested after an empty read, the first stream.Read can return the four bytes, startIndex becomes 4 and the call succeeds. Now take NumRetries at 1 with a 100 ms wait, and data that turns up 50 ms into that wait. Today there is one empty read, one sleep, and failure. Afterwards there is one empty read, one sleep, and a second read that finds the data.

So I loop on startIndex<count alone, and when a read comes back empty I leave the loop if no retries remain; otherwise I spend one and sleep. Spending it next to the test keeps the two halves of the budget together. Leaving with a break means the existing check after the loop still raises "Transfer failed", so there is one place for that message. A negative count also still ends there, because the loop is skipped and startIndex stays 0. The comment above that check has to change, since its account of a zero NumRetries is no longer true.

A smaller option would be to start retriesLeft at no less than one. That would cure the zero case, but zero and one would then behave alike, and the pointless last sleep would remain. Counting retries separately from the first attempt fixes both and matches the property's name. With the defaults, a silent stream is now read eleven times instead of ten, with the same ten sleeps between, so the stall of about one second is still the limit, and data arriving in its last tenth is picked up.

SleepBeforeRetry has its own bad range. Its value goes straight to Thread.Sleep, which treats -1 as an infinite wait, so the first empty read would block forever. Something like -5 makes Thread.Sleep throw an argument exception, which the broad catch turns into "Transfer interrupted", far from the real mistake. Refusing negatives in the setter with ArgumentOutOfRangeException puts the error where the wrong value is given. Zero stays legal and means retrying without a wait.

For NumRetries I refuse negatives the same way. Clamping them to zero would be gentler, but today a negative count makes every nonempty read fail, so nobody can be relying on one usefully, and a clear error beats a silent correction. The callers I know of construct the reader on a stream and go on to readInt32 or readString, so they probably run on the defaults; any code that assigns these properties from configuration still has to be checked.

Tests should use a stream that returns scripted read sizes. I would pin down that zero retries succeeds on ready data and fails after exactly one empty read without sleeping, that N retries allows N+1 consecutive empty reads before "Transfer failed", that a successful partial read restores the full count, and that both setters reject -1, keep their previous value and accept 0.

@@ -26,9 +26,16 @@
 		//*******************************************************************
 		// SleepBeforeRetry
 		//*******************************************************************
+		/// <summary>
+		/// Milliseconds to wait after a read that returned no data, before trying again. Zero
+		/// retries without waiting. A negative value is refused, because Thread.Sleep takes -1 as
+		/// an infinite wait and rejects anything below it.
+		/// </summary>
 		public int SleepBeforeRetry {
 			get { return sleepDurationBeforeRetry; }
 			set {
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", value, "SleepBeforeRetry must not be negative");
 				sleepDurationBeforeRetry = value;
 			}
 		}
@@ -36,9 +43,16 @@
 		//*******************************************************************
 		// NumRetries
 		//*******************************************************************
+		/// <summary>
+		/// How many more times the stream is tried after a read that returned no data. The first
+		/// attempt is not counted, so zero means a single attempt without any waiting. A negative
+		/// value is refused.
+		/// </summary>
 		public int NumRetries {
 			get { return nRetries; }
 			set {
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", value, "NumRetries must not be negative");
 				nRetries = value;
 			}
 		}
@@ -50,25 +64,28 @@
 		public void readBytes(Byte[] byteArray, int start, int count) {
 			int startIndex = 0;
 			int retriesLeft = nRetries;
-			// A read returning zero or less uses up one retry, and any successful read restores
-			// the full count. With the defaults (10 retries, 100 ms) the stream may stall for
+			// The stream is always tried at least once. A read returning zero or less uses up one
+			// retry, and any successful read restores the full count. Every wait is followed by
+			// another attempt, so with the defaults (10 retries, 100 ms) the stream may stall for
 			// about one second in a row before the read fails.
-			while(startIndex<count && retriesLeft>0) {
+			while(startIndex<count) {
 				int nRead = stream.Read(byteArray, startIndex+start, count-startIndex);
 				if(nRead<=0) {
+					// Give up before sleeping: a wait with no attempt after it gains nothing.
+					if(retriesLeft<=0) break;
+					retriesLeft--;
 					try {
 						System.Threading.Thread.Sleep(sleepDurationBeforeRetry);
 					} catch(Exception) {
 						throw new System.IO.IOException("Transfer interrupted");
 					}
-					retriesLeft--;
 				} else {
 					retriesLeft = nRetries;
 					startIndex += nRead;
 				}
 			}
-			// Reached when the retries ran out early; if NumRetries is zero or less the loop never
-			// runs, so any nonzero count fails at once.
+			// The two differ when the last permitted attempt also came back empty. A negative count
+			// never enters the loop and fails here as well.
 			if(startIndex!=count)
 				throw new System.IO.IOException("Transfer failed");
 		}
